The coin-reward panel can only be closed by claiming the reward. Once the player opens it, the only ways out are taking the 50 cash or pressing Back, and Back quits the whole game through onQuit while the panel is still up. The native side also has no way to close the panel without a credit, for example when an ad is cancelled.

The player should be able to dismiss the panel without claiming. Back should close an open panel instead of quitting. The SDK side needs a static entry point, callUnityClose, that closes the panel without crediting cash. A dismissed reward should stay claimable.

Today `ClickCoin` sets `CoinUI` active and picks between `VideoAD` and `AD`. Only two paths in CoinAD ever hide it again: `GetCoin` and the static `callUnity`. Both add 50 to `Prefs.Instance.CurrentCash`, hide the panel on the CoinAD found at SettingsCanvas/bg/upperStrip/Button, and clear `UnityCallSDK.starttimer`. There is no neutral way out. A player who opens the panel and changes their mind has to take the reward.

The back key makes this worse. In `Update`, any press of Escape or Home calls `onQuit` on the current Android activity, and the code never checks whether the panel is showing. On Android, Escape is the Back button, and players expect Back to close an overlay first. For example, with `CoinUI` active and Escape pressed, the present lines call `onQuit` with 0 and the panel is still up. Under the new lines, the same frame only hides `CoinUI` and `onQuit` is not called.

The fix has three parts. First, an instance method `CloseCoin` that hides `CoinUI` and nothing else. Second, an optional `Close` button field that `Start` hooks to `CloseCoin` when it is set. Third, a check in `Update` so that Escape while `CoinUI.activeSelf` is true calls `CloseCoin` instead of quitting. Home keeps its current meaning, so Home with the panel open still calls `onQuit`. Escape with the panel closed also still quits, because the else branch keeps the original condition unchanged.

`CloseCoin` deliberately leaves `starttimer` alone. `GetCoin` clears it because the reward has been paid; dismissing pays nothing, so the reward should stay available. In `Update`, `Getcoin.interactable` follows `starttimer`, so after a dismiss the button stays interactable and the player can reopen the panel later. If I cleared the flag on close, the player would lose the reward just for looking at it.

The `Close` field has to be optional. Scene builders set the public fields right after `AddComponent<CoinAD>()` and never assign a close button. `Start` runs after those assignments, so if `Close` is set by then the listener gets wired. If it is null, `Start` skips the wiring and the rest of `Start` behaves as before. I place the wiring right after `CoinUI.SetActive(false)`, so the later `gameObject.SetActive(false)` branch cannot skip it. Nothing existing is renamed, so the builders, and the `Getcoin`, `time`, `tel`, `CoinUI`, `AD` and `VideoAD` assignments, keep working.

The native side also needs a way to close the panel without paying. It already reaches into the scene through the static `callUnity`, which credits and closes. The new `callUnityClose(string s)` is its counterpart: it closes the same panel and credits nothing. It takes a string parameter like `callUnity`, so the native caller can use it the same way. It also leaves `starttimer` as it is, for the same reason as `CloseCoin`.

That method needs the same SettingsCanvas/bg/upperStrip/Button lookup that `GetCoin` and `callUnity` already spell out step by step. A third copy of those five lines would be asking for the three to drift apart. So I move the lookup into one private static helper, `FindPanelOwner`, and have all three call it. The helper keeps the current behaviour exactly. It uses the same `GameObject.Find` and `transform.Find` chain with no added guards, so a missing step still makes the next access throw, just as the existing comment says. I move that warning onto the helper's summary, and the comment left in `GetCoin` keeps the part that is still true there: it closes the panel on the CoinAD at that path, not on this component.

Order inside `GetCoin` and `callUnity` stays the same. The cash is still added before the lookup, the panel is hidden, and `starttimer` is cleared afterwards. `GetCoin` still ends with its `buy` call on the activity. So if the path is broken, cash is credited and then the lookup throws, exactly as now. I do not touch the `buy` call or the amount credited. The summary on `callUnity` says it repeats `GetCoin`'s credit and close steps without a buy call, and that stays true.

I considered having `CloseCoin` use the path lookup, the way `GetCoin` does, instead of its own `CoinUI`. The close button and the Back key both belong to the instance whose panel is open, so closing its own `CoinUI` is the direct choice. It also avoids throwing when the scene layout differs. The static entry point has no instance to work from, so that one has to use the lookup.

Edge cases: Escape with the panel already closed falls through to the quit branch, unchanged. Escape and Home in the same frame with the panel open only closes the panel, because the first branch matches and the else is skipped. That is acceptable, since Back should win over quitting while an overlay is up. If `Start` hid this button's own GameObject, `Update` does not run, but then `ClickCoin` cannot be reached from that button either, so the panel cannot be open through it.

`CloseCoin` and `callUnityClose` log in the same "dbg----" style as the other entry points, so dismisses show up in device logs next to `ClickCoin` and `GetCoin`.

A test should pin down four things. After `ClickCoin`, calling `CloseCoin` leaves `CoinUI.activeSelf` false. It leaves `UnityCallSDK.starttimer` true if it was true before, and the next `Update` keeps `Getcoin.interactable` true. `Prefs.Instance.CurrentCash` is unchanged by the close. A second test should build the scene with a `Close` button, invoke its onClick, and check that the panel hides. The existing checks on `VideoAD`, `AD`, the "01:29" time text and `Getcoin.interactable` are untouched, since `ClickCoin`, the time formatting and the interactable logic do not change.

@@ -17,6 +17,8 @@
     public GameObject tel;
     public GameObject AD;
     public GameObject VideoAD;
+    // Optional button inside CoinUI that closes the panel without granting the reward.
+    public Button Close;
 
     // Use this for initialization
     void Start()
@@ -36,6 +38,10 @@
         }
 
         CoinUI.SetActive(false);
+        if (Close != null)
+        {
+            Close.onClick.AddListener(CloseCoin);
+        }
         string[] resultCoin = UnityCallSDK.U3dCallSDKReturnString("57", new string[] { "57" }).Split(',');
         // This button hides itself only when code "57" starts with "0" or "2" and code "7" also
         // starts with "0" or "2".
@@ -66,9 +72,13 @@
         {
             Getcoin.interactable = false;
         }
-        // Escape or Home calls onQuit on the current Android activity, found through the
-        // UnityPlayer class.
-        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
+        // Escape while CoinUI is open only closes the panel. Otherwise Escape or Home calls onQuit
+        // on the current Android activity, found through the UnityPlayer class.
+        if (Input.GetKeyDown(KeyCode.Escape) && CoinUI.activeSelf)
+        {
+            CloseCoin();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
         {
             var androidClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             var currentActivity = androidClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -98,20 +108,22 @@
         Debug.Log("dbg----------GetCoin");
         Prefs.Instance.CurrentCash = Prefs.Instance.CurrentCash + 50;
         // Closes the panel on the CoinAD at SettingsCanvas/bg/upperStrip/Button, not on this
-        // component. If any step of that path is missing, Find returns null and the next access
-        // throws.
-        GameObject settingsCanvas = GameObject.Find("SettingsCanvas");
-        Transform bg = settingsCanvas.transform.Find("bg");
-        Transform upperStrip = bg.transform.Find("upperStrip");
-        Transform btn = upperStrip.transform.Find("Button");
-
-        CoinAD c = btn.GetComponent<CoinAD>();
-        c.CoinUI.SetActive(false);
+        // component.
+        FindPanelOwner().CoinUI.SetActive(false);
         // With starttimer cleared, the next Update disables Getcoin until the flag is set again.
         UnityCallSDK.starttimer = false;
         var androidClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         var currentActivity = androidClass.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call<string>("buy", 0);
+    }
+    /// <summary>
+    /// Closes CoinUI without crediting cash. starttimer stays as it is, so the reward can still be
+    /// claimed later.
+    /// </summary>
+    public void CloseCoin()
+    {
+        Debug.Log("dbg----------CloseCoin");
+        CoinUI.SetActive(false);
     }
     public void GetVideoCoin()
     {
@@ -132,12 +144,28 @@
     {
         Debug.Log("dbg------CoinAD-----callUnity--");
         Prefs.Instance.CurrentCash = Prefs.Instance.CurrentCash + 50;
+        FindPanelOwner().CoinUI.SetActive(false);
+        UnityCallSDK.starttimer = false;
+    }
+    /// <summary>
+    /// Static counterpart of CloseCoin for the SDK side: closes the panel without crediting cash
+    /// and leaves starttimer as it is.
+    /// </summary>
+    public static void callUnityClose(string s)
+    {
+        Debug.Log("dbg------CoinAD-----callUnityClose--");
+        FindPanelOwner().CoinUI.SetActive(false);
+    }
+    /// <summary>
+    /// Returns the CoinAD at SettingsCanvas/bg/upperStrip/Button. If any step of that path is
+    /// missing, Find returns null and the next access throws.
+    /// </summary>
+    static CoinAD FindPanelOwner()
+    {
         GameObject settingsCanvas = GameObject.Find("SettingsCanvas");
         Transform bg = settingsCanvas.transform.Find("bg");
         Transform upperStrip = bg.transform.Find("upperStrip");
         Transform btn = upperStrip.transform.Find("Button");
-        CoinAD c = btn.GetComponent<CoinAD>();
-        c.CoinUI.SetActive(false);
-        UnityCallSDK.starttimer = false;
+        return btn.GetComponent<CoinAD>();
     }
 }
